In grids with action buttons, the refresh callback runs after every button click, even when the user declines a delete, the row has no record, or the button belongs to another column. The grid should refresh only after an edit or a confirmed delete, so a click that does nothing doesn't trigger a needless reload.

The handler in ConfigureCellButtonClick looks up the record for the clicked row, dispatches on the column's mapping name, and then calls refreshAction at the very end, outside every condition. The summary says that any other button column is ignored and that nothing is deleted without a Yes, yet in all of those cases the refresh still fires. The callback probably reloads the data in most forms, so a user who answers No to a delete most likely pays for a reload and may lose their place in the grid, although no action ran.

I want the refresh tied to the two outcomes that can change data. The simplest way is to call it right after editAction and right after deleteAction, each inside its own branch. A flag set in both branches and checked at the end would also work, but it adds state for something the branches already express. Leaving it to callers is a poor option: refreshAction takes no arguments, so each caller would have to keep its own state to tell a declined delete from a confirmed one.

Take a click on "Delete" where the confirm callback returns DialogResult.No. Today deleteAction is skipped and refreshAction runs once; afterwards neither runs. With DialogResult.Yes, deleteAction runs and then refreshAction, in the same order as now. A click in a column mapped as "Print" refreshes today and will do nothing. An "Edit" click keeps refreshing even if the user cancels inside the editor, because editAction is an Action<object> and reports no result. It also still refreshes when editAction is null, as it does now.

A missing confirm callback gives null, which is not Yes, so that path stops refreshing too. The comment promising a refresh after every click becomes false and has to be corrected along with the summary. A test should count refresh calls for an edit, a confirmed delete, a declined delete, an unrelated button column and a row without a record, expecting one, one, zero, zero and zero. It still has to be checked that no form relies on a declined delete to reload its data.

@@ -143,8 +143,10 @@
         }
 
         /// <summary>
-        /// Any other button column is ignored. A delete runs only when the confirm callback returns
-        /// Yes, and a missing confirm callback yields null, so nothing is deleted.
+        /// Handles clicks on the "Edit" and "Delete" columns. Any other button column is ignored.
+        /// A delete runs only when the confirm callback returns Yes, and a missing confirm callback
+        /// yields null, so nothing is deleted. The refresh callback runs only after an edit or a
+        /// confirmed delete.
         /// </summary>
         public static void ConfigureCellButtonClick(SfDataGrid grid, Action<object> editAction, Func<object, DialogResult> confirmDeleteAction, Action<object> deleteAction, Action refreshAction)
         {
@@ -152,7 +154,8 @@
             {
                 var rowData = SelectionHelper.GetRecordAtRowIndex(grid, e.RowIndex);
 
-                // If no record is found for the clicked row, no action runs.
+                // If no record is found for the clicked row, no action runs and nothing is
+                // refreshed.
                 if (rowData != null)
                 {
                     var column = grid.Columns[e.ColumnIndex];
@@ -160,21 +163,21 @@
 
                     if (mapping == "Edit")
                     {
+                        // The edit callback reports no result, so a cancelled edit refreshes too.
                         editAction?.Invoke(rowData);
+                        refreshAction?.Invoke();
                     }
                     else if (mapping == "Delete")
                     {
                         var result = confirmDeleteAction?.Invoke(rowData);
                         if (result == DialogResult.Yes)
                         {
+                            // A declined delete leaves the data untouched and needs no refresh.
                             deleteAction?.Invoke(rowData);
+                            refreshAction?.Invoke();
                         }
                     }
                 }
-
-                // Refresh runs after every button click, including declined deletes and rows with
-                // no record.
-                refreshAction?.Invoke();
             };
         }
     }
